When the level panel for levels 50 to 56 is wired up wrongly in the scene, opening it fails with a bare exception. Examples are a short `levels` array, an empty slot, or a button without an Image. One bad slot also stops every later button from being tinted and keeps the object for level 57 hidden. Misconfiguration should instead produce a clear message naming the slot and level, and the rest of the panel should still work.

Today `setColour` is seven near-identical blocks. Each checks `GameInformation.LevelFinished` against a threshold from 50 to 56 and then calls `levels[n].GetComponent<Image>().color` directly. `Start` calls `setColour` first and afterwards indexes `levels[7]` once `LevelFinished` reaches 57. Nothing checks the inspector wiring. If the array has fewer than eight entries, an element is unassigned, or a button has no Image, the first offending access throws. Unity reports an index or null-style exception that says nothing about which button or level is at fault. Because the throw happens inside `Start`, the remaining tints are skipped and `levels[7]` is never activated.

Take `LevelFinished` = 57 with `levels[3]` missing its Image. The present code tints 0 to 2 and then throws on `levels[3]`. Buttons 4 to 6 stay untinted and the level-57 object stays in whatever state the scene gave it. With the new code, one error is logged that names `levels[3]` and level 53. Buttons 0 to 2 and 4 to 6 are tinted, and `levels[7]` is set active. With a correctly wired panel, the output is identical to today for any value: `LevelFinished` = 52 still tints exactly indices 0, 1 and 2.

I want each wiring problem reported on its own and skipped, rather than aborting the whole panel. The cleanest way to give every slot the same checks is to turn the seven blocks into one loop over indices 0 to 6 with the threshold `50 + i`. That keeps the existing rule from the comment, 49 + n for the n-th button. I considered one up-front check of `levels.Length` that bails out entirely. That would still leave a partly broken panel blank and would not catch a single missing Image. The per-slot check keeps every correctly wired button working.

A slot is only inspected once its level is unlocked. This matches today, where a locked slot is never touched, so a missing entry for a locked level still causes no error. A null `levels` array is reported once at the top of `setColour`, which then returns. The `levels[7]` access in `Start` gets its own guard covering a null array, a length below eight, and an unassigned element. If the array is null and `LevelFinished` is at least 57, two errors appear, which is acceptable because both describe the same missing setup. Unity's overloaded `==` on `GameObject` and `Image` also catches destroyed objects and fake-null components, so plain `== null` checks are appropriate here. Messages pass `this` as context so clicking the log entry selects the panel, except the missing-Image message, which passes `levels[i]`.

The start methods are left alone. They never touch `levels` and already do nothing for locked levels, so they have no wiring failure to report. Useful tests: an eight-entry panel with `LevelFinished` at 52 and at 57, checking tints and `levels[7]` as today. A panel with one Image removed, expecting one error and all other slots tinted. A seven-entry array at 57, expecting an error and no exception.

@@ -23,7 +23,14 @@
         // state the scene gave it.
         if (GameInformation.LevelFinished >= 57)
         {
-            levels[7].SetActive(true);
+            if (levels == null || levels.Length < 8 || levels[7] == null)
+            {
+                Debug.LogError("LevelAuswahl8: levels[7] (the object shown from level 57 on) is not assigned; eight entries are required.", this);
+            }
+            else
+            {
+                levels[7].SetActive(true);
+            }
         }
     }
 
@@ -31,33 +38,31 @@
     {
         // The n-th button is tinted when LevelFinished is at least 49 + n, matching its start
         // guard. Example: LevelFinished 52 tints levels[0], levels[1] and levels[2] only.
-        if (GameInformation.LevelFinished >= 50)
+        // A misconfigured slot is reported and skipped so the remaining buttons are still tinted.
+        if (levels == null)
         {
-            levels[0].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
+            Debug.LogError("LevelAuswahl8: the levels array is not assigned; eight entries are required.", this);
+            return;
         }
-        if (GameInformation.LevelFinished >= 51)
+        for (int i = 0; i < 7; i++)
         {
-            levels[1].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
-        }
-        if (GameInformation.LevelFinished >= 52)
-        {
-            levels[2].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
-        }
-        if (GameInformation.LevelFinished >= 53)
-        {
-            levels[3].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
-        }
-        if (GameInformation.LevelFinished >= 54)
-        {
-            levels[4].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
-        }
-        if (GameInformation.LevelFinished >= 55)
-        {
-            levels[5].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
-        }
-        if (GameInformation.LevelFinished >= 56)
-        {
-            levels[6].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
+            int unlockLevel = 50 + i;
+            if (GameInformation.LevelFinished < unlockLevel)
+            {
+                continue;
+            }
+            if (i >= levels.Length || levels[i] == null)
+            {
+                Debug.LogError("LevelAuswahl8: levels[" + i + "] for level " + unlockLevel + " is not assigned.", this);
+                continue;
+            }
+            Image image = levels[i].GetComponent<Image>();
+            if (image == null)
+            {
+                Debug.LogError("LevelAuswahl8: levels[" + i + "] for level " + unlockLevel + " has no Image component.", levels[i]);
+                continue;
+            }
+            image.color = new Color32(0, 255, 35, 115);
         }
     }
 
